The message popup can only wait. Once it is up, it stays until somebody presses a button, so a prompt whose answer matters only for a short while keeps the player and the caller hanging. Callers should be able to give either kind of popup an optional time limit. The seconds left should be readable on the button that will be chosen, and when time runs out the popup should close and act as OK on a single-button message or No on a yes/no prompt, without the click sound. Popups shown without a limit must behave exactly as they do today.

The popup is driven purely by input today. ShowSingleButtonPopUp takes a message, a callback and an OK label, and ShowDualButtonPopUp takes a message, two callbacks, two labels and the iswithdraw flag. Neither accepts anything about time, and the stored callbacks wait, as their own comment says, until a button press runs them. If the player walks away, the caller never hears back.

A caller could run its own timer and close the screen from outside, but the callbacks are private here, so it would have to duplicate the answer logic and race against a real press. The popup already owns the callbacks, the labels and its own removal, so the limit belongs with it. That way an expiry can never answer a showing that a press has already answered.

For the interface I follow the precedent in ShowDualButtonPopUp, where iswithdraw is a trailing parameter with a default. A trailing float timeLimit defaulting to zero on both methods keeps existing calls compiling. MainMenuController, for one, calls ShowSingleButtonPopUp with three arguments, and that call then gets a limit of zero, which means no limit.

Which answer should an expired prompt give? On a single-button message OK is the only one. On a yes/no prompt it has to be No, since silence should not agree to anything. I considered routing expiry through the close button, but the iswithdraw comment says closing such a prompt runs no stored callback, and a caller who asks for a limit wants to be told that it ran out. So expiry always means No there, even with iswithdraw set, and the doc comment on the method says so.

Expiry should not simply call OnClickOnNo or OnClickOnOk, because both start by playing the click sound, and a click nobody made is misleading. I split each handler after the sound: the public method plays it and calls AnswerNo or AnswerOk, and those hold the existing sequence of DestroyScreen followed by the callback. For a real press the order of sound, teardown and callback stays as it is.

For the clock I store an end time based on Time.unscaledTime and compare against it in Update. Unscaled time matters because a game may set its time scale to zero while a prompt is up, and a scaled countdown would then freeze. An end time is also better than subtracting a frame delta: if the popup opens during a slow frame, subtraction could charge that frame's length to a prompt the player has not seen yet.

The remaining time goes on the label of the button that will be chosen, which shows both how long is left and what will happen, and needs no new object in the prefab. I round up, so the number never reads zero while the popup still waits. I also remember the last number written, so the label string is rebuilt once per second and not on every frame.

Take a yes/no prompt with noText "Decline" that should last ten seconds. Under the present lines there is no way to pass the ten; the button reads "Decline" and the prompt sits there indefinitely. Under the new lines, with timeLimit at 10, the button reads "Decline (10)" at once. With 3.4 seconds left it reads "Decline (4)", and on the first Update where nothing is left AnswerNo runs, removing the screen and invoking the No callback. The same call without timeLimit returns early from StartCountdown and the label stays "Decline".

The label needs care for another reason. ShowDualButtonPopUp only writes noButtonText when noText is non-empty, so an empty string keeps whatever the button already says. If a countdown left "Decline (4)" behind, a later prompt on the same object with an empty noText would inherit it, and a timed one would even show "Decline (4) (10)". StopCountdown therefore puts the plain label back, and both show methods call it first, before any label is read or written.

That early call also covers a popup that is shown again while an older countdown is running. Without it, an untimed message placed over a timed prompt would be closed by the old limit, and the old No callback would run with it. After it, the new showing has only the limit it was given itself.

Every answer passes through DestroyScreen, so that is where the countdown ends for presses and expiry alike. It has to be the first thing there: the method's comment says a missing manager only logs an error and leaves the screen in place. If the countdown were still live at that point, Update would find it expired again on each following frame and repeat the failed removal. With the stop first, expiry happens once, and the popup left on screen simply has its plain label back. It also means a callback that opens another timed popup on this object does not have its new countdown cancelled afterwards.

Disabling is the remaining way out. Update does not run on a disabled component, but the end time would keep getting closer, and enabling the object again could answer a prompt instantly. OnDisable therefore stops the countdown as well as clearing instance. A popup that is disabled and enabled again waits for a press, which I think is the safer reading. StopCountdown checks the Text before writing because this can also happen during teardown, when the label may already be gone.

The comment on the callback fields becomes false once something other than a press can run them, so it has to mention the limit. One thing still has to be checked on a device: how unscaled time behaves when the app is sent to the background. It probably jumps forward on return on some platforms, in which case a prompt could expire right after resuming. For a limit that stands for real time this is acceptable.

Tests should pin down that a zero limit never changes a label or answers anything, that a timed message runs the OK callback exactly once, and that a timed yes/no prompt runs No and never Yes, with iswithdraw both on and off. They should also press a button shortly before the limit and confirm that nothing further runs, show an untimed popup over a timed one, and reuse a popup with an empty noText to confirm that the label carries no leftover number.

@@ -16,10 +16,21 @@
     public GameObject singleButtonPopUp;
     public GameObject dualbuttonPopUp;
     /// <summary>
-    /// Each stored callback stays until a button press runs it and sets it to null, so one
-    /// assignment runs at most once.
+    /// Each stored callback stays until a button press or an expired time limit runs it and sets it
+    /// to null, so one assignment runs at most once.
     /// </summary>
     private Action okButtonCallBackMethod, yesButtonCallbackMethod, noButtonCallBackMethod;
+    /// <summary>
+    /// Label of the button that is chosen when the time limit expires. Null while no countdown runs.
+    /// </summary>
+    private Text countdownText;
+    /// <summary>
+    /// What countdownText said before the seconds were added to it.
+    /// </summary>
+    private string countdownLabel;
+    private Action countdownAnswer;
+    private float countdownEndTime;
+    private int shownSeconds;
     /// <summary>
     /// When true, the close button dismisses the popup without running any stored callback.
     /// </summary>
@@ -31,22 +42,92 @@
     void OnDisable()
     {
         instance = null;
-    }
-    public void ShowSingleButtonPopUp(string message, Action callBackMethod,string okButtonMessageText)
-    {
+        StopCountdown();
+    }
+    void Update()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        float secondsLeft = countdownEndTime - Time.unscaledTime;
+        if (secondsLeft > 0f)
+        {
+            ShowSecondsLeft(secondsLeft);
+        }
+        else
+        {
+            countdownAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Call after the button labels are set. A limit of zero or less starts nothing, so the popup
+    /// waits for a button press.
+    /// </summary>
+    void StartCountdown(Text buttonText, float timeLimit, Action answer)
+    {
+        if (timeLimit <= 0f)
+        {
+            return;
+        }
+
+        countdownText = buttonText;
+        countdownLabel = buttonText.text;
+        countdownAnswer = answer;
+        // Unscaled, so the limit also runs while the game is paused through the time scale.
+        countdownEndTime = Time.unscaledTime + timeLimit;
+        shownSeconds = 0;
+        ShowSecondsLeft(timeLimit);
+    }
+
+    /// <summary>
+    /// Puts the plain label back, because a later prompt may keep the label the button already has.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = countdownLabel;
+        }
+        countdownText = null;
+        countdownAnswer = null;
+    }
+
+    void ShowSecondsLeft(float secondsLeft)
+    {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdownText.text = countdownLabel + " (" + seconds + ")";
+        }
+    }
+
+    /// <summary>
+    /// With a timeLimit above zero, the popup acts as OK by itself after that many seconds.
+    /// </summary>
+    public void ShowSingleButtonPopUp(string message, Action callBackMethod,string okButtonMessageText, float timeLimit = 0f)
+    {
+        StopCountdown();
         singleButtonPopUp.SetActive(true);
         dualbuttonPopUp.SetActive(false);
         descText.text = message;
         okButtonText.text = okButtonMessageText;
         okButtonCallBackMethod = callBackMethod;
+        StartCountdown(okButtonText, timeLimit, AnswerOk);
     }
 
     /// <summary>
     /// yesText and noText must be non-null because their Length is read. An empty string keeps the
     /// label the button already has, for example the text left from an earlier prompt.
-    /// </summary>
-    public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, String yesText, String noText,bool iswithdraw=false)
-    {
+    /// With a timeLimit above zero, the popup acts as No by itself after that many seconds, also
+    /// when iswithdraw is true.
+    /// </summary>
+    public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, String yesText, String noText,bool iswithdraw=false, float timeLimit = 0f)
+    {
+        StopCountdown();
         this.iswithdraw = iswithdraw;
         singleButtonPopUp.SetActive(false);
         dualbuttonPopUp.SetActive(true);
@@ -64,6 +145,8 @@
         {
             noButtonText.text = noText;
         }
+
+        StartCountdown(noButtonText, timeLimit, AnswerNo);
     }
 
     public void OnClickOnYes()
@@ -84,6 +167,14 @@
     {
         SoundManager.instance.PlayClickSound();
 
+        AnswerNo();
+    }
+
+    /// <summary>
+    /// Shared by the No button and an expired time limit, which makes no click sound.
+    /// </summary>
+    void AnswerNo()
+    {
         DestroyScreen();
         if (noButtonCallBackMethod != null)
         {
@@ -96,6 +187,14 @@
     {
         SoundManager.instance.PlayClickSound();
 
+        AnswerOk();
+    }
+
+    /// <summary>
+    /// Shared by the OK button and an expired time limit, which makes no click sound.
+    /// </summary>
+    void AnswerOk()
+    {
         DestroyScreen();
         if (okButtonCallBackMethod != null)
         {
@@ -132,6 +231,9 @@
     /// </summary>
     void DestroyScreen()
     {
+        // Stopped first, so a screen that stays in place is not answered again on the next frame.
+        StopCountdown();
+
         if (GlobalGameManager.instance.GetSceneName() == GameScenes.MainMenu)
         {
             if (MainMenuController.instance == null)
